When sharing FileHub attachments for a batch fails, the sending history gets one error row, filed under a single document. The other invoices in the same call show nothing, and the row can even land on a document that was never part of the call. Each invoice whose sharing was attempted should carry the error in its own history, so users can see which documents need attention.

All invoices that are ready for sharing go out in one SendAttachmentsWithEmailNotificationAsync call, but both catch blocks after it write their history row under fileHubDataItem.DocumentId. That variable is left over from the matching loop: it holds whatever the last lookup returned, and readyItems[0] steps in only when that lookup returned null. So the document id in the error row depends on the order of the responses and not on which invoices were in the failed call.

Take documents 11, 12 and 13, where 11 and 12 have a KSeF guid and 13 is looked up last but its KSeF id does not parse. If the call throws with the message "timeout", the present code writes one row under 13, which was not sent, and nothing under 11 or 12. With the new code, 11 and 12 each get a row with that message and 13 gets none. If instead the last lookup finds nothing, today the row goes to 11 alone, while afterwards both 11 and 12 get one.

The list that describes the failed call already exists: it is readyItems. It is declared inside the try, so the outer catch cannot reach it, and I move the declaration just above. The filter only compares guids in memory, so I see no realistic failure that it loses by leaving the try. Both catch blocks then write one row per ready item, and the fallback to readyItems[0] has no purpose any more. I considered keeping a single row and merely choosing a better id, but any single id still hides the failure from the other invoices. Sending each invoice in its own call would pin errors down more precisely, yet it changes how the service is used and how many requests go out, which is too much for a history problem.

The inner catch, which covers attaching the response to the batch entries, gets the same treatment because that response also belongs to the whole group. The message texts, severity and history type stay as they are, and neither catch adds anything to the returned result. SendXmlSingleInvoicesBatchV3Async is awaited and returned directly by the send path, so that caller gets the same result as before. The visible difference is more history rows when several invoices fail together. With an empty readyItems the call is skipped, so no row appears. The comments that describe fileHubDataItem as the later source of the id, and the failure as logged once, become false and need rewording.

A test should make the sharing call throw with two ready documents and a third whose KSeF id is not a guid and whose response comes last. It should expect exactly two error rows, under the two ready ids, and none under the third. A second case with a single ready document should still give exactly one row, and a case where the last response matches no FileHub entry should still cover every ready document.

@@ -254,8 +254,8 @@
 
                         // Only successful responses are matched, by invoice number, so two
                         // documents with the same number both resolve to the first FileHub entry.
-                        // After the loop, fileHubDataItem holds the last lookup, possibly null,
-                        // and later supplies the document id for history rows.
+                        // fileHubDataItem supplies the document id only for the error row written
+                        // inside this loop.
                         foreach (var ksefResponseData in result.Result())
                         {
                             if (ksefResponseData.Success)
@@ -286,17 +286,16 @@
                             }
                         }
 
+                        // Only items that received a KSeF guid in the loop above are sent. The list
+                        // is built before the try so that the error rows below can cover all of it.
+                        var readyItems = fileHubData.Where(x => !x.InvoiceKsefGuid.Equals(Guid.Empty)).ToList();
+
                         try
                         {
-                            // Only items that received a KSeF guid in the loop above are sent.
-                            var readyItems = fileHubData.Where(x => !x.InvoiceKsefGuid.Equals(Guid.Empty)).ToList();
                             if (readyItems.Count > 0)
                             {
-                                // When the last lookup found nothing, the first ready item
-                                // provides the document id for any history row written below.
-                                fileHubDataItem = fileHubDataItem ?? readyItems[0];
-                                // All ready invoices are shared in a single call, so one failure
-                                // here is logged against one document id only.
+                                // All ready invoices are shared in a single call, so a failure
+                                // here is logged against the document id of each of them.
                                 var response = await SendAttachmentsWithEmailNotificationAsync(readyItems);
                                 if (response != null)
                                 {
@@ -314,14 +313,14 @@
                                     {
                                         var errorMessage = $"Błąd łączenia odpowiedzi wysyłania załączników z powiadomieniami FileHub: {ex.Message} {ex.InnerException?.Message}";
 
-                                        _ksefSendingHistoryService.Value.InsertIntoSendingHistory(
+                                        readyItems.ForEach(item => _ksefSendingHistoryService.Value.InsertIntoSendingHistory(
                                            DateTime.Now,
-                                           fileHubDataItem.DocumentId,
+                                           item.DocumentId,
                                            KSeFSendingHistoryType.Notification,
                                            KSeFSendingHistoryKind.Unknown,
                                            MessageSeverity.Error,
                                            errorMessage
-                                        );
+                                        ));
                                     }
                                 }
                             }
@@ -330,14 +329,14 @@
                         {
                             var errorMessage = $"Błąd wysyłania załączników z powiadomieniami FileHub: {ex.Message} {ex.InnerException?.Message}";
 
-                            _ksefSendingHistoryService.Value.InsertIntoSendingHistory(
+                            readyItems.ForEach(item => _ksefSendingHistoryService.Value.InsertIntoSendingHistory(
                                    DateTime.Now,
-                                   fileHubDataItem.DocumentId,
+                                   item.DocumentId,
                                    KSeFSendingHistoryType.Notification,
                                    KSeFSendingHistoryKind.Unknown,
                                    MessageSeverity.Error,
                                    errorMessage
-                                );
+                                ));
                         }
 
                         // The reset only clears the local variable; it has no effect outside this
